Shape lookup on a slide can hand back the wrong shape. A shape found by name is remembered under the name alone, so the same name under another tag, or an id with the same text, returns the earlier shape. When a remembered shape has been deleted and nothing replaces it, the caller gets the dead shape instead of null. A lookup that falls back to an id already remembered can also fail with a duplicate key error. Lookups should return the shape asked for, or null, and every shape reference taken should be released.

The lookup keeps its results in one dictionary, `shapeDict`, with a plain string as the key. A shape found by name goes in under `name`, and a shape found by id goes in under `id`. The method takes three arguments, though, and `tagname` never reaches the key. The cache therefore forgets part of the question and answers later questions as if they were the same one.

Take a slide where shape 4 has the tag CHART set to "Sales" and shape 9 has the tag TABLE set to "Sales". A call with ("CHART", "Sales", null) finds shape 4 and stores it under "Sales". A call with ("TABLE", "Sales", null) then finds "Sales" in the dictionary, reads the id without trouble and returns shape 4. With the tag name as part of the key, the second call misses the cache, searches the slide and returns shape 9.

Names and ids also collide with each other. If a shape with id 4 is found under the name "7", the entry sits under "7". A later call with a null name and the id "7" hits that same entry and returns shape 4, though the caller asked for the shape whose id is 7. Better keys for names alone do not make this clear to a reader, so I want names and ids in separate dictionaries. Then neither kind of key can answer for the other.

The second fault is in what happens when a cached shape has gone. `retVal` is assigned from the dictionary before the check. When reading `Id` raises -2147467259, the entry is removed and `shapeOkay` becomes false, but `retVal` still holds the dead wrapper. If the search then finds neither a name match nor an id match, the final `return retVal` hands that wrapper back. The first lookup of a missing shape gives null, while the lookup after a deletion gives an object that fails on use.

The third fault is the duplicate key. Suppose "Sales" and "7" are both cached, the shape behind "Sales" is deleted, and a caller passes both. The name entry is dropped and the slide is searched. Nothing carries the name, so the id match is used and `shapeDict.Add(id, byID)` runs while "7" is still present. `Add` throws an ArgumentException, even though a perfectly good shape has been found.

For the name key I use a `Tuple<string, string>` of tag name and name. It compares by value, it accepts a null tag name, and it needs no new import because `System` is already there. Joining the two strings with a separator is shorter, but a tag name or value containing the separator brings the collision back. A dictionary nested per tag name would need special care for a null tag name and gains nothing here.

Both caches need the same check, so it belongs in one helper, `GetLiveShape`, generic over the key type. It returns null when there is no entry. When reading the id raises the error that means the shape has gone, it drops the entry and also returns null. Any other COM error leaves the entry cached and returns the wrapper, which is what the present catch block does. Because a dropped entry yields null, `retVal` can no longer carry a dead shape to the end of the method.

I keep the order of the cache checks. The name entry is examined first, and the id entry is consulted only when there is no name entry at all. A stale name entry leads straight to a new search instead of falling through to the cached id, because another shape may have taken the name since. It is tempting to search for the name before trusting a cached id, but that makes every lookup of an unnamed shape walk the slide again. I leave that rule alone and state it in the parameter documentation.

When the search ends on an id match and the id cache already holds a live wrapper, I keep the cached one and dispose the new one. A caller may be holding the cached wrapper from an earlier call, so replacing it would need more care than reusing it. `Clone` in this class relies on counted runtime references, so disposing the new wrapper should probably give back only its own count. If the cached one turns out to be stale, `GetLiveShape` retires it and the new wrapper takes its place.

The dropped wrappers need an owner as well. The field comment says this class owns the cached wrappers and disposes them, but an entry removed as stale is no longer in `shapeDict.Values` when `Dispose` walks it, so it is never disposed there. Disposing it at the moment it is dropped is the obvious answer, yet wrappers can be pooled and handed out again, and a caller may still have the old one. Moving it to `staleShapes` and disposing that list with the slide gives the release without that hazard.

There is one more unreleased reference in the search. When a matching shape raises the same error on its id, the method returns null at once. The raw `shape` is neither wrapped nor released on that path, and an id match found earlier is abandoned too. I keep the null result and release both before returning. The error number now appears in two places with the same meaning, so a named constant is easier to follow than the bare figure.

`Dispose` has to empty three collections now: names, ids and retired wrappers. Each wrapper sits in exactly one of them, since a shape is stored under either a name or an id, and retiring it removes it from its cache. Clearing all three matters because a slide wrapper can be taken from the pool and initialised again for another slide. Shapes left over from the old slide would then be returned for the new one.

Callers see a few differences. The same name under a different tag now gives that tag's shape or null, an id no longer matches an entry stored for a name, and a deleted shape with no replacement gives null. Null is already the answer when nothing matches on a first lookup, so callers should probably cope, but any that use the result straight after a deletion still have to be checked. The method's signature does not change.

A test should pin these cases separately. One slide with "Sales" under two tags should give two different shapes, and a shape named "7" should not answer for the id "7". Deleting a cached shape and asking again should give null, and deleting a named shape while its fallback id is cached should return the same wrapper as the earlier id lookup, without an exception. A repeated lookup of a live shape should still return the identical wrapper, which guards the caching itself.

@@ -53,10 +53,28 @@
         }
 
         /// <summary>
-        /// Caches shapes by the name or id that found them. This wrapper owns the cached wrappers
-        /// and disposes them in Dispose.
-        /// </summary>
-        private Dictionary<string, ShapeWrapper> shapeDict = new Dictionary<string, ShapeWrapper>();
+        /// COM error code raised on reading the id of a shape that no longer exists.
+        /// </summary>
+        private const int ShapeGoneErrorCode = -2147467259;
+
+        /// <summary>
+        /// Caches shapes found by name. The key is the tag name together with the name, because
+        /// different shapes can hold the same value under different tags. This wrapper owns the
+        /// cached wrappers and disposes them in Dispose.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, ShapeWrapper> shapesByName = new Dictionary<Tuple<string, string>, ShapeWrapper>();
+
+        /// <summary>
+        /// Caches shapes found by id. It is kept apart from the names, because a name can have the
+        /// same text as the id of another shape. Owned and disposed like the names.
+        /// </summary>
+        private readonly Dictionary<string, ShapeWrapper> shapesById = new Dictionary<string, ShapeWrapper>();
+
+        /// <summary>
+        /// Wrappers dropped from the caches because their shape has gone. Callers may still hold
+        /// them, so they are disposed in Dispose and not when they are dropped.
+        /// </summary>
+        private readonly List<ShapeWrapper> staleShapes = new List<ShapeWrapper>();
 
         public override void Dispose()
         {
@@ -67,28 +85,67 @@
                 _tags.Dispose();
                 _tags = null;
             }
-            foreach (ShapeWrapper shape in shapeDict.Values)
-            { 
+            DisposeShapes(shapesByName.Values);
+            shapesByName.Clear();
+            DisposeShapes(shapesById.Values);
+            shapesById.Clear();
+            DisposeShapes(staleShapes);
+            staleShapes.Clear();
+
+            base.Dispose();
+        }
+
+        private TagsWrapper GetTagsWrapper
+        {
+            get
+            {
+                if (_tags == null)
+                {
+                    _tags = TagsWrapper.CreateWrapper(WrappedObject.Tags);
+                }
+
+                return _tags;
+            }
+        }
+        
+        /// <summary>
+        /// Gets a cached shape that still exists. An entry whose shape has gone is dropped from the
+        /// cache. Returns null when the cache has no usable entry for the key.
+        /// </summary>
+        private ShapeWrapper GetLiveShape<TKey>(Dictionary<TKey, ShapeWrapper> cache, TKey key)
+        {
+            ShapeWrapper shape;
+            if (!cache.TryGetValue(key, out shape))
+            {
+                return null;
+            }
+
+            try
+            {
+                int shapeId = shape.Id;
+            }
+            catch (COMException cexc)
+            {
+                // Other COM errors leave the entry in the cache.
+                if (ShapeGoneErrorCode == cexc.ErrorCode)
+                {
+                    cache.Remove(key);
+                    staleShapes.Add(shape);
+                    return null;
+                }
+            }
+
+            return shape;
+        }
+
+        private static void DisposeShapes(IEnumerable<ShapeWrapper> shapes)
+        {
+            foreach (ShapeWrapper shape in shapes)
+            {
                 shape.Dispose();
             }
-            shapeDict.Clear();
-
-            base.Dispose();
-        }
-
-        private TagsWrapper GetTagsWrapper
-        {
-            get
-            {
-                if (_tags == null)
-                {
-                    _tags = TagsWrapper.CreateWrapper(WrappedObject.Tags);
-                }
-
-                return _tags;
-            }
-        }
-        
+        }
+
         #region IPage<ApplicationWrapper> Members
 
         public ShapesWrapper Shapes
@@ -219,49 +276,32 @@
         /// Uses Tag Name to get the shape. Limitation: We can use this method only for shapes created using AddShape method.For shapes in the template file, we cannot use this method. 
         /// Instead, we will have to loop through the shapes within the spreadsheet and get the shape based on the name. There is no other way.
         /// </summary>
-        /// <param name="tagname"></param>
-        /// <returns></returns>
+        /// <param name="tagname">Tag whose value is compared with the name.</param>
+        /// <param name="name">Tag value, or shape id as text, to look for.</param>
+        /// <param name="id">
+        /// Shape id as text. A shape already cached for it is returned before the slide is searched
+        /// for a name that is not cached.
+        /// </param>
+        /// <returns>The shape, owned by this slide wrapper, or null when no shape matches.</returns>
         public ShapeWrapper GetShapeWraperByNameOrId(string tagname, string name, string id)
         {
-            // Look up name in dictionary and remove it if the shape is no longer available.
             ShapeWrapper retVal = null;
-            string foundShapeID = null;
-
-            // Name is looked up before id. A hit is re-checked before it is returned.
-            if (name != null && shapeDict.ContainsKey(name))
-            {
-                retVal = shapeDict[name];
-                foundShapeID = name;
-            }
-            else if (id != null && shapeDict.ContainsKey(id))
-            {
-                retVal = shapeDict[id];
-                foundShapeID = id;
-            }
-
-            if (foundShapeID != null)
-            {
-                bool shapeOkay = true;
-                try
-                {
-                    int shapeId = retVal.Id; 
-                }
-                catch (COMException cexc)
-                {
-                    // This error on reading Id means the cached shape has gone, so the entry is
-                    // dropped and the slide's shapes are searched again. Other COM errors leave
-                    // the entry in the cache.
-                    if (-2147467259 == cexc.ErrorCode)
-                    {
-                        shapeDict.Remove(foundShapeID);
-                        shapeOkay = false;
-                    }
-                }
-
-                if (shapeOkay)
-                {
-                    return shapeDict[foundShapeID];
-                }
+            Tuple<string, string> nameKey = Tuple.Create(tagname, name);
+
+            // Name is looked up before id. A stale name entry leads to a new search and not to the
+            // cached id, because another shape may carry the name by now.
+            if (shapesByName.ContainsKey(nameKey))
+            {
+                retVal = GetLiveShape(shapesByName, nameKey);
+            }
+            else if (id != null)
+            {
+                retVal = GetLiveShape(shapesById, id);
+            }
+
+            if (retVal != null)
+            {
+                return retVal;
             }
 
             // Find the shape
@@ -290,8 +330,14 @@
                             }
                             catch (COMException cexc)
                             {
-                                if (-2147467259 == cexc.ErrorCode)
+                                if (ShapeGoneErrorCode == cexc.ErrorCode)
                                 {
+                                    // Neither reference reaches a cache, so both are released here.
+                                    ComWrappers::ComWrapperHelperFunctions.SafeComRelease(shape);
+                                    if (byID != null)
+                                    {
+                                        byID.Dispose();
+                                    }
                                     return null;
                                 }
                             }
@@ -331,9 +377,9 @@
 
             if (byTagName != null)
             {
-                // Cached under name. Add throws if the key is already present, which happens when
-                // a stale entry was not removed.
-                shapeDict.Add(name, byTagName);
+                // Cached under tag name and name. The key is free here, because a live entry was
+                // returned above and a stale one was dropped.
+                shapesByName.Add(nameKey, byTagName);
                 retVal = byTagName;
 
                 // An id match that is a different shape from the name match is disposed. When both
@@ -346,8 +392,18 @@
             }
             else if (byID != null)
             {
-                shapeDict.Add(id, byID);
-                retVal = byID;
+                // The id can already be cached when a stale name entry led to the search. Callers
+                // may hold that wrapper, so it is kept and the new one is disposed.
+                retVal = GetLiveShape(shapesById, id);
+                if (retVal == null)
+                {
+                    shapesById.Add(id, byID);
+                    retVal = byID;
+                }
+                else
+                {
+                    byID.Dispose();
+                }
             }
 
             return retVal;
